Tapping quickly through the phone-login panels can leave the screen on the wrong panel. The slide-out that the password-login button or a close button starts runs its follow-up action 0.1 s later, even if the player has picked another panel in the meantime. Tapping "password login" and then "register" ends on the password panel, and closing the menu during that slide brings the password panel back over the login panel. A double tap on a close button runs the return-to-menu step twice. Once a player has moved on, a slide they started earlier should never switch panels. Nothing from these slides should fire after the form closes.

The phone path moves between panels with DOTween. A panel slides in by being parked at x = -1000 with a zero-duration tween, whose OnComplete activates it and tweens it to x = 133. It slides out by tweening to x = 1500 over 0.1 s, and that tween's OnComplete carries out the switch. For the three sub-panels' close buttons the switch is `OnClick_PhoneLogin(null)`. For the menu's password button it is `ShowPwdLogin()`. The weak point is that nothing ever cancels one of these tweens. `HideAllLoginPanel` only calls `SetActive(false)` on the panels. A slide-out that is still running therefore fires its callback no matter what the player has done during those 0.1 s.

Take a concrete case. The player taps "password login" on the menu. The menu starts its 0.1 s slide to x = 1500 and stays active and clickable while it moves. Within that window the player taps "register". `ShowRegister` runs at once, hides every panel, clears the three register fields and slides the register panel in. Then the menu's tween finishes and calls `ShowPwdLogin`, which hides the register panel and slides the password panel in. The player asked for register and ends on the password panel. With the fix, the register tap still runs `ShowRegister`, and its `HideAllLoginPanel` kills the menu's pending slide-out, so `ShowPwdLogin` never runs and the register panel stays.

The menu's own close button hits the same race. It calls `HideAllLoginPanel` and then `ShowLogin`. If a password slide-out is in flight, the login panel appears and 0.1 s later `ShowPwdLogin` hides it again. A double tap on a sub-panel's close button starts two slide-outs on the same transform. Both complete, so `OnClick_PhoneLogin` runs twice: the click sound plays twice and the menu is hidden and re-parked a second time, which can flicker it.

The cause is the same in every case: a tween callback stays live after the state it was meant for is gone. The best place to cancel is the point every switch already goes through, which is `HideAllLoginPanel`. `ShowPwdLogin`, `ShowCodeLogin`, `ShowRegister`, `OnClick_PhoneLogin` and the menu's close button all call it before revealing anything. If it first kills every tween on the four panels that are ever tweened, then any switch, by whatever route, cancels whatever slide was pending. `DOKill()` with its default of not completing stops the tween without calling OnComplete, which is exactly the cancellation needed. DOTween is already in use here, so no new dependency comes in.

I considered a busy flag that blocks input while a slide runs. It would make the screen ignore taps for 0.1 s, and every handler would have to test it. That is more state, spread over many sites, and it treats a quick but valid choice as an error. The later tap should win, and killing tweens on hide gives exactly that. I also considered checking inside each OnComplete whether its panel is still active. That does not break down, because the menu's slide-out panel is already inactive by the time its callback fires in the race. The race is about the tween outliving the player's choice, not about visibility.

Killing on hide covers the double tap too. The first close tween completes and calls `OnClick_PhoneLogin`. Its `HideAllLoginPanel` kills the second, still-running tween on the same panel, so the return to the menu happens once. Killing a tween from inside its own OnComplete is safe in DOTween, because a completed tween is killed afterwards anyway.

The slide-out itself still has a smaller flaw. Tapping close while the panel's 0.1 s slide-in to x = 133 is still running starts a second tween on the same property, and the two fight until the slide-in ends. A repeated tap also stacks a new tween on the old one. I want a small helper that kills the panel's tweens before starting the x = 1500 slide and then attaches the caller's callback. It replaces the four inline slide-outs: the three close buttons and the menu's password button. A second tap then restarts the single slide instead of queueing a second callback. The helper takes the panel transform and a `TweenCallback`, the type `OnComplete` already expects, so the existing lambdas pass straight through. The slide-ins stay inline. They always run right after `HideAllLoginPanel`, which has already cleared the panel's old tweens, and their own comment still describes them correctly.

`OnClose` needs the same cleanup. The form can close while a slide-out is running, for example when a login reply arrives just as the player taps close. Today that tween would still call `OnClick_PhoneLogin` on a closed form, probably playing the click sound and re-activating the menu panel under a form that is no longer shown. Killing the panel tweens next to the unsubscribe ends this form's activity at close, just as the existing unsubscribe already does for web replies.

A few things stay as they are. Positions, durations, the order of field clearing and validation, and which Show method each button leads to are all unchanged. The menu's code-login and register buttons still switch at once. The comment above the menu buttons gets one more sentence saying that switching at once also cancels the password button's pending slide. The close-button comment in the password panel names x = 1500 and 0.1 s, and those values move into the helper, so that comment now says only what the handler itself does. `HideAllLoginPanel`'s summary also gains the note that it stops pending slides first. A panel whose tween is killed halfway can be left at an odd x. That does no harm, because every slide-in first parks the panel at -1000 with its zero-duration tween.

`tran_Login` is never tweened, so it does not need killing. The kill helper covers the four phone panels only. Calling `DOKill` on a transform with no tweens just returns 0, so calling it on every hide costs next to nothing, even during the first `HideAllLoginPanel` in `OnOpen`.

A test should pin down the race and the double tap. The race: click the menu's password button, then click register before 0.1 s has passed, advance time past 0.1 s, and assert that the register panel is active and the password panel is not. The double tap: click a sub-panel's close button twice in quick succession and assert that the menu ends active and that the button-click sound was requested once. A third check is to start a close slide-out, close the form, advance time, and assert that the menu panel stays inactive.

@@ -76,6 +76,9 @@
             // Without this the handler would keep reacting to web replies, such as GET_USER_INFO,
             // after the form has closed.
             GameEntry.Event.Unsubscribe(WebRequestEventArgs.EventId, OnWebRespSucc);
+
+            // A slide still in flight would otherwise switch panels on the closed form.
+            KillLoginPanelTweens();
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -87,15 +90,40 @@
         /// <summary>
         /// Deactivates all five panels; ShowPwdLogin, ShowCodeLogin, ShowRegister,
         /// OnClick_PhoneLogin and the menu's close button run it before revealing a panel, so at
-        /// most one panel is visible at a time.
+        /// most one panel is visible at a time. It first stops every pending slide, so a slide
+        /// started before the switch can no longer show or switch a panel afterwards.
         /// </summary>
         private void HideAllLoginPanel()
         {
+            KillLoginPanelTweens();
             view.tran_Login.gameObject.SetActive(false);
             view.tran_PwdLogin.gameObject.SetActive(false);
             view.tran_Register.gameObject.SetActive(false);
             view.tran_CodeLogin.gameObject.SetActive(false);
             view.tran_PhoneLogin.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops every tween on the four phone panels without completing it, so no OnComplete of
+        /// an earlier slide-in or slide-out runs after this point.
+        /// </summary>
+        private void KillLoginPanelTweens()
+        {
+            view.tran_PwdLogin.DOKill();
+            view.tran_Register.DOKill();
+            view.tran_CodeLogin.DOKill();
+            view.tran_PhoneLogin.DOKill();
+        }
+
+        /// <summary>
+        /// Slides a panel out to x = 1500 over 0.1 s and then runs onHidden. Tweens still running
+        /// on the panel are killed first, so a repeated tap restarts the slide instead of queueing
+        /// a second onHidden, and a slide-in still in flight no longer fights it.
+        /// </summary>
+        private void SlideOutPanel(Transform panel, TweenCallback onHidden)
+        {
+            panel.DOKill();
+            panel.DOLocalMoveX(1500, 0.1f).OnComplete(onHidden);
         }
 
         /// <summary>
@@ -148,9 +176,9 @@
 
             view.tran_PwdLogin.FindButton("btn_Close").AddListenerClick(() =>
             {
-                // Slides the panel out to x = 1500 over 0.1 s and then returns to the phone menu;
-                // passing null works because OnClick_PhoneLogin never reads btnGo.
-                view.tran_PwdLogin.DOLocalMoveX(1500, 0.1f).OnComplete(() =>
+                // Slides the panel out and then returns to the phone menu; passing null works
+                // because OnClick_PhoneLogin never reads btnGo.
+                SlideOutPanel(view.tran_PwdLogin, () =>
                 {
                     OnClick_PhoneLogin(null);
                 });
@@ -240,7 +268,7 @@
 
             view.tran_CodeLogin.FindButton("btn_Close").AddListenerClick(() =>
             {
-                view.tran_CodeLogin.DOLocalMoveX(1500, 0.1f).OnComplete(() =>
+                SlideOutPanel(view.tran_CodeLogin, () =>
                 {
                     OnClick_PhoneLogin(null);
                 });
@@ -333,7 +361,8 @@
 
             view.tran_Register.FindButton("btn_Close").AddListenerClick(() =>
             {
-                view.tran_Register.DOLocalMoveX(1500, 0.1f).OnComplete(() => {
+                SlideOutPanel(view.tran_Register, () =>
+                {
                     OnClick_PhoneLogin(null);
                 });
                 
@@ -382,10 +411,12 @@
 
             // Only the password button slides the menu out first; the code-login and register
             // buttons switch at once, and their Show methods hide the menu through
-            // HideAllLoginPanel.
+            // HideAllLoginPanel, which also cancels a password slide-out still in flight, so the
+            // later tap decides the panel.
             view.tran_PhoneLogin.FindButton("btn_PwdLogin").AddListenerClick(() =>
             {
-                view.tran_PhoneLogin.DOLocalMoveX(1500, 0.1f).OnComplete(() => {
+                SlideOutPanel(view.tran_PhoneLogin, () =>
+                {
                     ShowPwdLogin();
                 });
 
